The status read for a configured address gives no account of itself. Nothing records when the module name has no node, when the command is not a read and no request goes out, or when a configured address is replaced or ignored. Someone chasing a board that does not answer cannot tell a request that was never made from one aimed at the wrong node. We want each request to leave a diagnostic trace of the node it targets, and a warning whenever it goes nowhere, without changing what is requested or which exceptions callers get.

This command decides which node a status read is aimed at, and it makes that decision in silence. It looks the module up through `systemDic.GetNodeID`, may then swap the result for a `NodeID` rebuilt from a peripheral type and the configured address, and finally builds an `SDOUpload` if the command is `RD`. Several of these steps can take a quiet turn, and an engineer at the bench sees the same thing each time: no status comes back.

Two of the quiet turns end with nothing requested. If `nodeid` is null when the request is about to be built, the whole block is skipped. If `cmd` is anything but `RD`, `sdo` stays null and `TranslateSDO` is never called. Neither case throws or reports anything, so from outside both resemble a board that does not respond. These deserve warnings, because the caller asked for a status and no request was made.

The other turns are legitimate but easy to misread. A configured address up to 15 replaces the looked-up node, and the peripheral type used depends on the force flag. An address above 15 leaves the looked-up node alone, so the configured value has no effect at all. The existing comment describes these as intended rules, so I treat them as information and not as warnings. What matters is that the trace names the peripheral type actually used, since that is what separates a forced address from an ordinary one.

A missing node needs its own message right after the lookup. When the address is in range and the flag is not forcing type 0, the code reads `PERIPHTYPE` from the node, and with a null node that throws a `NullReferenceException` that says nothing about the module. A warning placed only at the end would never be reached there. I leave the exception as it is, because turning it into a quiet return would change what callers get. The message says only that the lookup returned no node, as a forced address from 1 to 15 can still go ahead without one.

Take module `U1` with address 3 and the force flag set. Today this yields `NodeID(0, 3)` and no record. Afterwards the node is the same, and the trace says "Status request, module U1, configured address 3, force flag True: using node built from peripheral type 0". Now take the same module with `cmd` equal to `WR`. Today `sdo` is null and the method simply ends. Afterwards it still requests nothing, but a warning says that command WR is not supported and no request is made.

For output I use `System.Diagnostics.Trace`, written with its full name as a plain library call. Showing a message to the user or throwing would alter behaviour for `CanOpenManager`, which creates this command and holds it as a plain `Command`. Trace levels also let a listener keep the warnings and filter out the information lines, which is useful if status reads are repeated often, as they probably are. I pass one finished string to each call instead of a format string, so odd characters in a module name cannot upset the formatting.

Every line begins with the same text giving module, configured address and force flag, built once before the lookup. Without that, traces from several modules would blend together. The line for a request that does go out is written just before `TranslateSDO`, so it is there even if that call fails. It therefore claims only that the read is being passed on, not that a reply arrived. The header comment should mention the tracing as well, since it summarises what the command does.

A test can attach a trace listener and check the messages for a forced address 3, an address of 16 with a known module, an unknown module and a command other than `RD`. It should also pin that an unknown module with address 0 still throws, now with the lookup warning written first, and that an unknown module with address 16 gives both the lookup warning and the one about having no node to address.

@@ -3,6 +3,8 @@
  * or, for configured addresses 0 to 15, a NodeID rebuilt from a peripheral type and that address.
  * Its base mode is WAIT alone, so unlike Command_Status it waits for a reply without the
  * error-frame check bit.
+ * Each request is written to the .NET trace: the node it ends up addressing, and a warning when
+ * the module lookup returns no node or when no request is made.
  */
 using SuperSverker.logic.CANOpen;
 
@@ -35,7 +37,20 @@
             else
                 force_peripheral_SPEC_address = false;
 
+            // Common start of every trace line, so that requests to different modules and
+            // addresses can be told apart.
+            string request = "Status request, module " + module
+                + ", configured address " + configured_spec_address
+                + ", force flag " + force_peripheral_SPEC_address + ": ";
+
             nodeid = systemDic.GetNodeID(module);
+
+            // Reported before the address handling below, which may read PERIPHTYPE from the
+            // missing node and then throws without naming the module.
+            if (nodeid == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(request + "module lookup returned no node");
+            }
 
             // Address 3 with the force flag set gives NodeID(0, 3), and without the flag it keeps
             // the looked-up PERIPHTYPE. Address 0 keeps PERIPHTYPE with address 0. Addresses above
@@ -53,7 +68,17 @@
                     else
                      perpType = nodeid.PERIPHTYPE;
                 }
+                // the type tells whether the force flag took effect
+                System.Diagnostics.Trace.TraceInformation(request
+                    + "using node built from peripheral type " + perpType);
                 nodeid = new NodeID(perpType, configured_spec_address);
+            }
+            else if (nodeid != null)
+            {
+                // the configured address has no effect here, which is easy to overlook
+                System.Diagnostics.Trace.TraceInformation(request
+                    + "address is above 15 and is ignored, using looked-up node with peripheral type "
+                    + nodeid.PERIPHTYPE);
             }
 
             if (nodeid != null)
@@ -71,7 +96,21 @@
                 // Create 
                 if (cmd.Equals("RD")) sdo = new SDOUpload(canid, index, (uint)subindex, data);
 
-                if (sdo != null) TranslateSDO(sdo);
+                if (sdo != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(request + "passing on status read");
+                    TranslateSDO(sdo);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(request
+                        + "command " + cmd + " is not supported, no request is made");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(request
+                    + "no node to address, no request is made");
             }
         }
 
